When a Facebook sign-in or a gift between friends goes wrong, the game leaves no trace in the log. A failed sign-in, a replaced completion callback, a gift list that cannot be read, skipped gift requests, a request that could not be deleted and a gift that was not sent all pass in silence, and so do settings left empty in the scene. We want the Unity log to show how each sign-in and gift operation went and why it failed, without friends' ids or names. What players and calling code get must stay the same.

The Facebook entry point and the gifting code depend on answers from a remote service, and at present they say nothing about those answers. OnLoggedIn stores ok in isInited and goes on. OnRequests returns at once when the answer does not parse or has no "data". The DELETE call for a collected gift passes null as its callback, and the app request callback does nothing when TryParse is false. From outside, a network failure, an odd answer and a player without gifts all look the same.

The sign-in is the first thing to make readable. Initialize overwrites onDone without checking whether an earlier caller still waits. The login screen calls both Initialize and Enjoy, so a second start while the first is still running is probably possible. In that case the first caller's action is lost. I do not want to change who gets called back here, because callers may rely on it, but a warning at the moment of the overwrite makes a stuck screen explainable.

The test for that warning is onDone != null, taken before the new value is stored. OnLoggedIn already copies onDone to a local and clears it before the local is called. So a caller that starts a new sign-in from inside its own callback does not trigger the warning. A caller that passed null has nothing to lose and triggers none either, which is correct.

I also want to know how long a sign-in takes, since a failure after a fraction of a second and one after half a minute have different causes. A nullable start time taken from Time.realtimeSinceStartup does this. It is a nullable and not a plain zero because OnLoggedIn is public and is called by the login code, so an end can arrive without a matching begin. The message then says so instead of printing a meaningless duration.

This also covers the overlapping case. If two sign-ins begin and both report back, the first end uses up the start time of the second begin, and the second end is logged as having no begin and no caller waiting. Together with the warning from Initialize, those lines tell the whole story. The duration in the first end line is then measured from the later begin, which is acceptable for a log.

On the end of the sign-in I separate three outcomes. When ok is false, a warning gives the time, the value of permissible and whether a caller waits. When ok is true but IsLoggedIn is false, that is a contradiction worth its own warning. Otherwise an ordinary line reports success. I read IsLoggedIn only after isInited has been set and only when ok is true. Asking the SDK for its session after a failure could touch it before it is ready, and a log line must not bring a new exception with it.

For the same reason the begin message reports only isInited, the last known result, and not the live session. With isInited null it prints "none", otherwise True or False. Take a sign-in that begins with no earlier result and fails after 2.5 seconds with permissible false and a caller waiting. Under the present lines the log stays empty. Under the new ones it has a begin line with "last result none" and a warning that ends in "after 2.5 s, permissible False, caller waiting True."

The scene settings deserve a check at start. Login, appLink and appLogoUrl are filled in the inspector, and nothing in Awake looks at them. An empty Login only shows up when Initialize dereferences it, and an empty link or logo only when something is shared. I report them right after DontDestroyOnLoad, which is past the early return for a second instance, so a reloaded start scene does not repeat the messages. Login is an error since no sign-in can run without it, while the other two are warnings.

In OnRequests the combined condition hides two different causes, so I split it. If TryParse fails, the warning carries the error text; if "data" is absent, the warning says that. Both still return as before, and the short-circuit order is kept: json is only looked at after a successful parse. The same goes for the skip inside the loop, where a request without gifts and one without a sender are now counted apart but are both still passed over.

There is one more silent loss in that loop. Bin.Gifts is keyed by from_id, so a second request from the same friend replaces the first. Only the request of the gift in the bin is deleted when it is collected, so the replaced one probably stays on the server until a later read. Adding the amounts together would change what players receive, which is a separate decision. I only count the replacements, so that someone can see whether it happens at all.

As an example, suppose three requests arrive: two from one sender, each with daily set to 1, and one that has gifts but no "from". Today the bin ends with one gift and the log has nothing. With the new lines the bin still ends with the same one gift, and the summary reads 1 in the bin, 0 without gifts, 1 without a sender and 1 replaced. An unknown gift name still makes Enum.Parse throw as it does now, in which case the summary is not reached. I leave that exception alone, since it is already loud.

The deletion needs a callback of its own. The gift leaves the bin before the DELETE is even answered, so if it fails, the request probably comes back at the next read and can be collected again. A lambda that mentions gift is not possible, because gift is an out parameter and C# forbids capturing it; a named method is simple and enough. I judge this answer by its Error and not by TryParse, because a delete may answer with a bare value that the parser might reject. For sending, TryParse remains the judge, as it already decides whether onSent runs. A cancelled dialog may also parse, so the success line speaks of a readable answer and does not claim that the gift arrived.

I keep personal data out of every message. Friends' names and ids are at hand in these places, and a request id may well contain a user id, so the messages use counts and error texts only. I also do not log the raw answer text, although it would be handy, because it holds the senders. A small helper turns a result into a reason and copes with a missing result or an empty error. The alternative of a shared logging class is more than these few calls need; the "[Facebook]" prefix makes them easy to filter.

A test should pin down that behaviour has not moved: a false result still calls the waiting action once, an unreadable gift answer leaves the bin empty, and onSent runs only when TryParse is true and is skipped safely when it is null. On the log side it should check the warning for a replaced callback, its absence when a callback starts the next sign-in, an end without a begin, and the counts from the three-request example. A failed DELETE should give a warning while ReceiveGiftFromMyFriend still returns true.

@@ -42,6 +42,9 @@
 
     static Action onDone;
 
+    /// <summary>When the running sign-in began, for the log only; null when none was begun.</summary>
+    static float? signInStart;
+
     void Awake()
     {
         // The start scene is loaded again after each game: only the first one stays.
@@ -52,12 +55,30 @@
         }
         Singleton = this;
         DontDestroyOnLoad(gameObject);
+        if (Login == null)
+        {
+            Debug.LogError("[Facebook] Login is not set: no sign-in can run.", this);
+        }
+        if (string.IsNullOrEmpty(appLink))
+        {
+            Debug.LogWarning("[Facebook] appLink is not set: shares have no link to carry.", this);
+        }
+        if (string.IsNullOrEmpty(appLogoUrl))
+        {
+            Debug.LogWarning("[Facebook] appLogoUrl is not set: shares have no logo to carry.", this);
+        }
         Utils = new FacebookUtils();
     }
 
     /// <summary>Runs the sign-in and calls onDone when it ends.</summary>
     public static void Initialize(Action done)
     {
+        if (onDone != null)
+        {
+            Debug.LogWarning("[Facebook] A sign-in begins while a caller still waits for another one: the earlier caller will not be called back.");
+        }
+        Debug.Log("[Facebook] Sign-in begins, last result " + (isInited.HasValue ? isInited.Value.ToString() : "none") + ".");
+        signInStart = Time.realtimeSinceStartup;
         onDone = done;
         Singleton.Login.Initialize();
     }
@@ -79,6 +100,23 @@
     public void OnLoggedIn(bool ok)
     {
         isInited = ok;
+        string details = signInStart.HasValue
+            ? " after " + (Time.realtimeSinceStartup - signInStart.Value).ToString("0.0") + " s"
+            : " without a begin";
+        details += ", permissible " + permissible + ", caller waiting " + (onDone != null) + ".";
+        signInStart = null;
+        if (!ok)
+        {
+            Debug.LogWarning("[Facebook] Sign-in failed" + details);
+        }
+        else if (!IsLoggedIn)
+        {
+            Debug.LogWarning("[Facebook] Sign-in ended well but there is no session" + details);
+        }
+        else
+        {
+            Debug.Log("[Facebook] Sign-in succeeded" + details);
+        }
         UIMessage.HideProgressing();
         if (ok)
         {
@@ -128,16 +166,32 @@
     void OnRequests(FBResult result)
     {
         Dictionary<string, object> json;
-        if (!result.TryParse(out json) || !json.ContainsKey("data"))
-        {
+        if (!result.TryParse(out json))
+        {
+            Debug.LogWarning("[Facebook] The gifts could not be read: " + ErrorOf(result));
             return;
         }
+        if (!json.ContainsKey("data"))
+        {
+            Debug.LogWarning("[Facebook] The gifts could not be read: the answer has no \"data\".");
+            return;
+        }
+        // Counted for the log only, which names no friends.
+        int withoutGifts = 0;
+        int withoutSender = 0;
+        int replaced = 0;
         foreach (var entry in json["data"].ToFBList())
         {
             var request = entry.ToFBDict();
             var gifts = request.ContainsKey("data") ? LitJson.JsonMapper.ToObject<Dictionary<string, int>>(request["data"].ToString()) : null;
-            if (gifts == null || !request.ContainsKey("from"))
-            {
+            if (gifts == null)
+            {
+                withoutGifts++;
+                continue;
+            }
+            if (!request.ContainsKey("from"))
+            {
+                withoutSender++;
                 continue;
             }
             var from = request["from"].ToFBDict();
@@ -146,8 +200,14 @@
             {
                 gift.data[(FBGifts)Enum.Parse(typeof(FBGifts), pair.Key)] = pair.Value;
             }
+            if (Bin.Gifts.ContainsKey(gift.from_id))
+            {
+                replaced++;
+            }
             Bin.Gifts[gift.from_id] = gift;
         }
+        Debug.Log("[Facebook] Gifts read: " + Bin.Gifts.Count + " in the bin, " + withoutGifts + " requests without gifts, "
+            + withoutSender + " without a sender, " + replaced + " replaced by another one of the same sender.");
     }
 
     /// <summary>Takes the gift out of the bin and deletes its request.</summary>
@@ -158,8 +218,31 @@
             return false;
         }
         Bin.Gifts.Remove(friendId);
-        FBExt.API("/" + gift.request_id, HttpMethod.DELETE, null, null);
+        FBExt.API("/" + gift.request_id, HttpMethod.DELETE, OnRequestDeleted, null);
         return true;
+    }
+
+    /// <summary>Only logs: the gift has left the bin already.</summary>
+    void OnRequestDeleted(FBResult result)
+    {
+        if (result == null || !string.IsNullOrEmpty(result.Error))
+        {
+            Debug.LogWarning("[Facebook] The request of a received gift was not deleted, the gift may come again: " + ErrorOf(result));
+        }
+        else
+        {
+            Debug.Log("[Facebook] The request of a received gift was deleted.");
+        }
+    }
+
+    /// <summary>The reason to log for a failed call; never the answer itself, it can name friends.</summary>
+    static string ErrorOf(FBResult result)
+    {
+        if (result == null)
+        {
+            return "no answer";
+        }
+        return string.IsNullOrEmpty(result.Error) ? "no error text" : result.Error;
     }
 
     public void SendGiftToMyFriend(string friendId, Dictionary<FBGifts, int> gifts, Action onSent)
@@ -171,7 +254,13 @@
         }
         FB.AppRequest(Localization.Get("FB-Gift-Message"), new string[] { friendId }, null, null, null, LitJson.JsonMapper.ToJson(data), Localization.Get("FB-Gift-Title"), result =>
         {
-            if (result.TryParse() && onSent != null)
+            if (!result.TryParse())
+            {
+                Debug.LogWarning("[Facebook] The gift was not sent: " + ErrorOf(result));
+                return;
+            }
+            Debug.Log("[Facebook] Sending the gift ended with a readable answer.");
+            if (onSent != null)
             {
                 onSent();
             }
